When new stage progress arrives, for example after a battle, the manager keeps only the latest pass statuses. Nothing can tell which stages have just opened or just been passed for the first time, so the map cannot mark them as new or move on from where the player last saw it. We want the manager to answer, for one stage and as an ordered list, what has newly opened or been passed since the player was last shown it, and how far the map reached then. Screens must be able to say what they have shown. Progress loaded on entering the game is not news.

The manager holds one table of stage statuses, pass, and everything it answers about which stages are open or passed comes from there. getPassStatus looks a stage up and falls back to HxTollgateType.LEVEL_LOCK, and maxIndex walks the same table for getMaxTollgateIndex and GetMaxStageIndex. All of these describe the present moment only. None of them can say how a stage stood a moment ago.

The cause is plain in setProgress: its first statement is this.pass.Clear(), and then it fills the table again from what the server sent. Once it has run, the earlier statuses are gone. The battle code passes the server's tollgate content straight to setProgress, so the very moment at which a stage opens is also the moment at which the evidence of it disappears.

A screen could work around this by copying statuses before each battle and comparing afterwards, but pass is private, so it would have to ask getPassStatus for every stage number it can think of. The comparison belongs beside the table, where both sides are at hand.

I see two ways to do it here. One is to record events: whenever a status is written, compare it with the old one and append to a list of opened or passed stages. That fits badly with a table that is cleared before it is refilled, since every stage would look locked at the moment of writing unless I also kept a copy. The other is to keep a second table, seen, holding the statuses as the player was last shown them, and to derive what is new by comparing the two. I take the second. setProgress needs no new statement, only a comment saying that seen outlives the replacement, and several progress updates in a row add up correctly without any bookkeeping.

The definition of new then becomes one small rule, isNewAt: the status now is at least a given level, and the status in seen is below it. For opening, the level is LEVEL_NORMAL; for a first pass it is LEVEL_NORMAL + 1. Those are the same two thresholds getMaxTollgateIndex and GetMaxStageIndex already use, so new and open cannot drift apart in meaning. Because the first half looks at the present status, a stage that the server no longer lists is never reported, even if it was once open.

Take a role whose table has guanqia:1 at LEVEL_NORMAL + 1 and guanqia:2 at LEVEL_NORMAL, both already seen. The role wins guanqia:2, and the new progress has guanqia:1 and guanqia:2 at LEVEL_NORMAL + 1 and guanqia:3 at LEVEL_NORMAL. Today the manager can say that the highest open stage is 3 and the highest passed is 2, and no more. With the second table, getNewlyOpened gives guanqia:3 alone, getNewlyPassed gives guanqia:2 alone, and getSeenMaxTollgateIndex gives 2 while getMaxTollgateIndex still gives 3. That pair, 2 and 3, is what a map needs to move a marker from the old end to the new one.

Entering the game needs separate care. seen starts empty, and an absent stage counts as locked, so without a starting point a role returning with twelve open stages would be told that all twelve have just opened. DtollgateInfo therefore calls markAllSeen right after setProgress. The position matters: a few lines later it calls DataReadyCheck on the world map, which may well look at the stages at once, and it must not find false news there. For the twelve-stage role, getNewlyOpened is then an empty array and getSeenMaxTollgateIndex is 12.

That starting point also covers asking for the progress again. If init is called a second time, or another role enters through the same instance, the answer passes through DtollgateInfo and sets seen afresh, with the previous entries cleared. The price is that news not yet shown is dropped by a reload, which I accept: a reload is a new entry, and carrying one role's seen stages over to another would be worse. The comment on DtollgateInfo says so.

Screens need two ways to acknowledge. markSeen takes one stage, which suits a map that plays an opening effect stage by stage, and markAllSeen takes everything, which suits one that simply draws the lot. In the example, after markSeen("guanqia:3") the opened list is empty and getSeenMaxTollgateIndex is 3, but guanqia:2 is still reported as newly passed, because nobody has acknowledged that one. markSeen copies the present status, not merely a flag, so a stage seen when it opened is still reported later when it is first passed.

I do not want reading to clear anything. A list that empties itself when asked would be shorter to use, but two screens asking in turn would then get different answers, and a screen closed halfway through its effect would lose the rest. Keeping the questions free of side effects leaves the decision with whoever really showed the stage.

Order needs a thought, because a Dictionary promises none when enumerated. The lists are sorted by the number indexOf reads from the id, so guanqia:9 comes before guanqia:10, which a sort on the text would get wrong. I build them with the library's List<string> written with its full namespace, because the Haxe runtime has a global List class too and the short name could bind to that one. The result is a plain string array, so a caller can do what it likes with it without touching the manager's own state.

The existing lookups need only a light change. The fallback to LEVEL_LOCK moves to statusIn, which takes the table to look in, and getPassStatus calls it with pass; a null id is still looked up as an empty string. maxIndex likewise takes the table as its first argument and becomes static. Both existing callers hand it pass with the thresholds they use now, so their results are the same. This matters beyond the map, since the mission panel compares getMaxTollgateIndex with 2, and duplicating the loop for seen would invite the two copies to diverge.

Nothing changes in what is sent to or read from the server. seen lives only in memory, so news left unshown when the game closes is not announced next time. Keeping it across sessions would need a saved field, which is a larger decision than this need justifies. Until a screen acknowledges anything, news simply accumulates, bounded by the number of stages. Making the world map use the new answers is a separate step.

A test should pin down the starting point first: after DtollgateInfo succeeds, both lists are empty and the seen index equals the open one. Then it should feed a later progress through setProgress and check the example above, including that existing answers are unaffected. Further cases worth having are two updates before any acknowledgement, acknowledging one stage of several, a stage seen as open and passed afterwards, the order of guanqia:9 and guanqia:10, and a repeated DtollgateInfo clearing what was pending.

@@ -12,6 +12,12 @@
 
 	readonly Dictionary<string, int> pass = new Dictionary<string, int>();
 
+	/// <summary>
+	/// The pass statuses as the player was last shown them: those the role entered with, then each
+	/// stage as it is marked seen. A stage not listed was locked.
+	/// </summary>
+	readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
 	public string currentTollgate = "guanqia:1";
 
 	public string currentDiff = "1";
@@ -46,7 +52,8 @@
 
 	/// <summary>
 	/// Also resumes the guide at the step saved last (guide), caches the story saved last (story), or
-	/// the current stage's, as the stage story, and loads the map's tables.
+	/// the current stage's, as the stage story, and loads the map's tables. The progress it brings
+	/// counts as seen, whatever was new before: only later progress is new.
 	/// </summary>
 	public virtual void DtollgateInfo(object v)
 	{
@@ -57,6 +64,7 @@
 
 		object progress = Reflect.field(Reflect.field(v, "content"), "tollgate");
 		this.setProgress(progress);
+		this.markAllSeen();
 		HxNewGuide.instance().setNodeIndex(System.Math.Max(1, Runtime.toInt(Reflect.field(progress, "guide"))));
 		HxNewGuide.instance().AllMaps = null;
 		HxWorldMapControl.instance().DataReadyCheck();
@@ -90,6 +98,10 @@
 		return n.hasValue ? n.value : 0;
 	}
 
+	/// <summary>
+	/// The whole progress, in place of the one kept. What the player has seen stays, so that the
+	/// stages opened or passed by it can be told.
+	/// </summary>
 	public virtual void setProgress(object progress)
 	{
 		this.pass.Clear();
@@ -122,10 +134,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage's status in the table given (pass or seen); locked when not listed.
+	/// </summary>
+	static int statusIn(Dictionary<string, int> statuses, string gateId)
+	{
+		int status;
+		return statuses.TryGetValue(gateId ?? "", out status) ? status : HxTollgateType.LEVEL_LOCK;
+	}
+
 	public virtual int getPassStatus(string gateId)
 	{
-		int status;
-		return this.pass.TryGetValue(gateId ?? "", out status) ? status : HxTollgateType.LEVEL_LOCK;
+		return HxTollgateManager.statusIn(this.pass, gateId);
 	}
 
 	/// <summary>
@@ -142,10 +162,13 @@
 		return new HxTollgate(gateId, HxDataManager.instance().getStageSO(gateId), status);
 	}
 
-	int maxIndex(int minStatus)
+	/// <summary>
+	/// The highest stage with at least the status in the table given (pass or seen); 0 for none.
+	/// </summary>
+	static int maxIndex(Dictionary<string, int> statuses, int minStatus)
 	{
 		int max = 0;
-		foreach (KeyValuePair<string, int> p in this.pass)
+		foreach (KeyValuePair<string, int> p in statuses)
 		{
 			if (p.Value >= minStatus)
 			{
@@ -161,7 +184,7 @@
 	/// </summary>
 	public virtual int getMaxTollgateIndex()
 	{
-		return this.maxIndex(HxTollgateType.LEVEL_NORMAL);
+		return HxTollgateManager.maxIndex(this.pass, HxTollgateType.LEVEL_NORMAL);
 	}
 
 	/// <summary>
@@ -169,7 +192,94 @@
 	/// </summary>
 	public virtual int GetMaxStageIndex()
 	{
-		return this.maxIndex(HxTollgateType.LEVEL_NORMAL + 1);
+		return HxTollgateManager.maxIndex(this.pass, HxTollgateType.LEVEL_NORMAL + 1);
+	}
+
+	/// <summary>
+	/// The highest stage the player has been shown open (0 before the first).
+	/// </summary>
+	public virtual int getSeenMaxTollgateIndex()
+	{
+		return HxTollgateManager.maxIndex(this.seen, HxTollgateType.LEVEL_NORMAL);
+	}
+
+	/// <summary>
+	/// Whether the stage has the status at least now, and had not when the player was last shown it.
+	/// </summary>
+	bool isNewAt(string gateId, int minStatus)
+	{
+		return this.getPassStatus(gateId) >= minStatus && HxTollgateManager.statusIn(this.seen, gateId) < minStatus;
+	}
+
+	/// <summary>
+	/// The stages isNewAt holds for, the lowest number first.
+	/// </summary>
+	string[] listNewAt(int minStatus)
+	{
+		// Named in full: List alone can mean the Haxe class.
+		System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+		foreach (string id in this.pass.Keys)
+		{
+			if (this.isNewAt(id, minStatus))
+			{
+				ids.Add(id);
+			}
+		}
+
+		ids.Sort((a, b) => HxTollgateManager.indexOf(a).CompareTo(HxTollgateManager.indexOf(b)));
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the stage has opened since the player was last shown it.
+	/// </summary>
+	public virtual bool isNewlyOpened(string gateId)
+	{
+		return this.isNewAt(gateId, HxTollgateType.LEVEL_NORMAL);
+	}
+
+	/// <summary>
+	/// Whether the stage has been passed for the first time since the player was last shown it.
+	/// </summary>
+	public virtual bool isNewlyPassed(string gateId)
+	{
+		return this.isNewAt(gateId, HxTollgateType.LEVEL_NORMAL + 1);
+	}
+
+	/// <summary>
+	/// The ids of the stages newly opened, the lowest number first.
+	/// </summary>
+	public virtual string[] getNewlyOpened()
+	{
+		return this.listNewAt(HxTollgateType.LEVEL_NORMAL);
+	}
+
+	/// <summary>
+	/// The ids of the stages newly passed, the lowest number first.
+	/// </summary>
+	public virtual string[] getNewlyPassed()
+	{
+		return this.listNewAt(HxTollgateType.LEVEL_NORMAL + 1);
+	}
+
+	/// <summary>
+	/// The player has been shown the stage as it stands; it is new again only when it gets further.
+	/// </summary>
+	public virtual void markSeen(string gateId)
+	{
+		this.seen[gateId ?? ""] = this.getPassStatus(gateId);
+	}
+
+	/// <summary>
+	/// The player has been shown every stage as it stands.
+	/// </summary>
+	public virtual void markAllSeen()
+	{
+		this.seen.Clear();
+		foreach (KeyValuePair<string, int> p in this.pass)
+		{
+			this.seen[p.Key] = p.Value;
+		}
 	}
 
 	/// <summary>
